The arena stage menu's panel is not safe to refresh more than once. Each time the stage panel is updated, the upgrade row gains another full batch of placeholder slots on top of the old ones, and an upgrade icon can be switched on but never off again. The skip price also ignores the checkpoint it is asked about, and a difficulty change redraws the skip button twice. Every refresh should rebuild the arena panel from the stored stage data alone, so the result is the same however often it runs: same placeholder count, icons matching unlocks, same skip price.

The file header promises that anything changing the stored checkpoint or difficulty only has to change that data and then call the full refresh. For the checkpoint nodes this holds, because ClearCheckpointNodes destroys every node made by the last rebuild before ResetWaveCheckpoints makes new ones. The upgrade row in UpdateStagePanel has no such clearing step. It starts spaceStart at 6, takes one off for each unlocked upgrade, and then instantiates spaceStart − 1 clones of UpgradePlaceholder under the template's parent. Nothing keeps a reference to those clones, so nothing can ever remove them.

UpdateStagePanel is a public override. Init calls it once, and the base menu probably calls it again whenever the difficulty changes, which ChangeDifficulty triggers through base.ChangeDifficulty. With no upgrades unlocked, the first call adds five placeholders. Under the present lines a second call adds five more, for ten, and a third brings the row to fifteen. The row grows wider on every refresh even though the stage has not changed.

The icons have a matching one-way flaw, and the UpgradeIcons comment states it outright: UpdateStagePanel only switches them on. If the prefab leaves an icon active, or a refresh runs after an unlock state has changed, the icon stays visible no matter what UpgradeUnlocked now reports. The placeholder count is worked out from the live unlock state while the icons are not, so icons and placeholders can disagree.

I want the upgrade row to work the way the checkpoint nodes already do. Each clone goes into a private list, and a clear step destroys the listed clones and empties the list before any new ones are made. The icons get SetActive with the unlock result itself, not with a literal true. The arithmetic stays as it is: six slots, one fewer per unlock, and the loop from 1 making spaceStart − 1 placeholders. That means no upgrades still gives five placeholders and both upgrades still give three. I keep the 6 as a named constant so that the new comment can point to it.

I move the row code out of UpdateStagePanel into its own method in a small upgrade-row section next to the checkpoint section. UpdateStagePanel then ends with one call to it and keeps everything before it: the null check, the base call, the mode label and colour, and the launch and cancel buttons. The method takes the same cardToUse that the old code passed to UpgradeUnlocked, so the unlock lookups get exactly the arguments they got before.

Another option is to count the children under the template's parent and add only the missing placeholders. That depends on the parent holding nothing but placeholders and icons, and it cannot remove surplus slots when an upgrade unlocks. Destroy-and-rebuild is already how this class handles its checkpoint nodes, so using it again keeps the class consistent and easy to read.

Destroy takes effect at the end of the frame, so a refresh briefly holds both the old and the new clones. The checkpoint nodes behave the same way, and a layout group only redraws once per frame, so nothing shows. The template itself is never put in the list and is never destroyed, so later rebuilds always have something to clone.

The skip price has a quieter version of the same problem. CostToSkipCheckpoint takes inCheckpoint but ignores it. It reads checkpoint_Current from the stored data again and looks up that sequence. Every present caller happens to pass checkpoint_Current, so the number comes out right, but the signature claims something the body does not do. I want the method to price the sequence at the checkpoint it is given. The formula stays the same: the floor of the larger of 10% of the sequence's cash total and a lerp from 0 to total/1.5 by difficulty/3.

RefreshStats and CostToSkipCheckpoint each sum a sequence's wave rewards with their own copy of the loop. I move that loop into one helper that takes a sequence and returns both totals through out parameters. The reward preview and the skip price then come from the same sum. RefreshStats keeps its special case for FinalInfiniteSequence, which shows only wave 0's reward and a "+" outside Contract mode, and uses the helper only in the else branch. The cost method asks for XP too and discards it. That is one extra ReturnReward_XP call per wave, which should be a harmless lookup, though that still has to be checked.

ChangeDifficulty calls SetAll_CheckpointsAndStageValues and then SetSkipCheckpointButton. The full refresh already ends with SetSkipCheckpointButton, so the skip button is computed twice, and the selection is cleared twice, on every difficulty change. I drop the second call and add a comment noting that the full refresh covers the skip button.

Here is an example with the numbers. Suppose the stage has three wave sequences, the player is at checkpoint 1, warchest access is unlocked and summon minions is not. At first open the old code shows icon 0, leaves icon 1 as the prefab set it, and makes four placeholders. After one difficulty change that re-runs UpdateStagePanel there are eight placeholders, and after two changes there are twelve. With the new lines every run shows icon 0 on, icon 1 off, and exactly four placeholders. If the sequence at checkpoint 1 totals 900 cash at difficulty 2, the skip price is max(90, 400) = 400 both before and after, because both callers still pass checkpoint_Current.

A caller will notice two differences, and both are intended. The row no longer grows on repeated panel updates, and an upgrade icon whose upgrade is not unlocked is now hidden where before it could stay visible. Init, CreateStageMenu_Arena and the Contract/checkpoint toggle do not change. The static factory used by the base stage menu keeps its signature and behaviour.

I also update three comments. The file header adds a line saying that UpdateStagePanel rebuilds the upgrade row from scratch. The UpgradeIcons comment now says the icons follow the unlock state. The cost summary now says it prices the sequence starting at inCheckpoint, not "the current sequence".

Tests should call UpdateStagePanel several times in a row and check that the number of placeholder clones under the template's parent stays at spaceStart − 1 for the unlock state. For none, one and both unlocks that is five, four and three. A test should also check that each icon's active state equals its UpgradeUnlocked result, including false when the prefab starts it active. For the price, calling CostToSkipCheckpoint with a checkpoint other than the stored one should return the price of that checkpoint's sequence. The stored-checkpoint case should still give 400 for a 900 total at difficulty 2 and 90 at difficulty 0.

@@ -5,6 +5,8 @@
  * the reward preview, the lifetime stats and the skip button together. Each of those steps reads
  * checkpoint_Current again from the career's stored stage data, so buying a skip or changing
  * difficulty only has to change that data and then call the full refresh.
+ * UpdateStagePanel rebuilds the upgrade row from scratch every time it runs, destroying the
+ * placeholders made by the previous call, so the panel can be updated any number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,25 @@
     public Text Stat_Cash;
     public Text Stat_Waves;
     /// <summary>
-    /// Slot 0 is the warchest-access icon and slot 1 the summon-minions icon. UpdateStagePanel only
-    /// switches them on.
+    /// Slot 0 is the warchest-access icon and slot 1 the summon-minions icon. Each update of the
+    /// stage panel sets them on or off to match whether that upgrade is unlocked.
     /// </summary>
     public Image[] UpgradeIcons = new Image[2];
     /// <summary>
     /// Template cloned to pad the upgrade row; the clones are placed under its parent.
     /// </summary>
     public Image UpgradePlaceholder;
+
+    /// <summary>
+    /// Clones made by ResetUpgradeRow, all destroyed before each rebuild so repeated panel updates
+    /// never stack extra slots. The template itself is never added here.
+    /// </summary>
+    private List<Image> allUpgradePlaceholders = new List<Image>();
+    /// <summary>
+    /// Row slots before unlocked upgrades are taken off. The row is padded with one fewer
+    /// placeholder than the slots left over.
+    /// </summary>
+    private const int upgradeRowSlots = 6;
 
     /// <summary>
     /// Index 0 shows for every arena mode except Contract, and index 1 only for Contract. Init
@@ -153,25 +166,8 @@
 
 
 
-        // Six row slots, one fewer per unlocked upgrade, and the loop from 1 adds spaceStart − 1
-        // placeholders. No upgrades gives five placeholders; both upgrades give three.
-        int spaceStart = 6;
-
-        if (Headquarters_Manager.UpgradeUnlocked(cardToUse, Headquarters_Manager.ArenaStageUpgrades.WarchestAccess))
-        {
-            UpgradeIcons[0].gameObject.SetActive(true);
-            spaceStart--;
-        }
-
-        if (Headquarters_Manager.UpgradeUnlocked(cardToUse, Headquarters_Manager.ArenaStageUpgrades.SummonMinions))
-        {
-            UpgradeIcons[1].gameObject.SetActive(true);
-            spaceStart--;
-        }
-
-
-        for (int loop = 1; loop < spaceStart; ++loop)
-            Instantiate(UpgradePlaceholder, UpgradePlaceholder.transform.parent);
+        // Rebuilt from scratch, so calling this again never adds to the previous row.
+        ResetUpgradeRow(cardToUse);
     }
 
 
@@ -205,6 +201,46 @@
 
         base.LaunchLevel();
         CloseLevelSelect();
+    }
+
+
+
+    //======================================== UPGRADE ROW ========================================
+    private void ResetUpgradeRow(StatCard_Stage_Arena inStage)
+    {
+        ClearUpgradePlaceholders();
+
+        bool warchestUnlocked = Headquarters_Manager.UpgradeUnlocked(inStage, Headquarters_Manager.ArenaStageUpgrades.WarchestAccess);
+        bool minionsUnlocked = Headquarters_Manager.UpgradeUnlocked(inStage, Headquarters_Manager.ArenaStageUpgrades.SummonMinions);
+
+        // Icons follow the unlock state both ways, so a refresh can also hide one.
+        UpgradeIcons[0].gameObject.SetActive(warchestUnlocked);
+        UpgradeIcons[1].gameObject.SetActive(minionsUnlocked);
+
+
+        // Six row slots, one fewer per unlocked upgrade, and the loop from 1 adds spaceStart − 1
+        // placeholders. No upgrades gives five placeholders; both upgrades give three.
+        int spaceStart = upgradeRowSlots;
+
+        if (warchestUnlocked)
+            spaceStart--;
+
+        if (minionsUnlocked)
+            spaceStart--;
+
+
+        for (int loop = 1; loop < spaceStart; ++loop)
+            allUpgradePlaceholders.Add(Instantiate(UpgradePlaceholder, UpgradePlaceholder.transform.parent));
+    }
+
+    private void ClearUpgradePlaceholders()
+    {
+        // Empties the list from the front and destroys each placeholder's GameObject.
+        while (allUpgradePlaceholders.Count > 0)
+        {
+            Destroy(allUpgradePlaceholders[0].gameObject);
+            allUpgradePlaceholders.RemoveAt(0);
+        }
     }
 
 
@@ -299,13 +335,7 @@
                 indicator = "+";
         }
         else
-        {
-            for (int loop = 0; loop < waveSequence.TotalWaves; ++loop)
-            {
-                cash += waveSequence.ReturnReward_Cash(loop, targetDifficulty);
-                XP += waveSequence.ReturnReward_XP(loop, targetDifficulty);
-            }
-        }
+            SumSequenceRewards(waveSequence, out cash, out XP);
 
 
         NextCash.text = TextFormatter.ConvertToDollars(cash) + indicator;
@@ -316,6 +346,22 @@
         Stat_Waves.text = selectedCareer.ReturnStageDataByCard(targetStage).stat_waveHighest.ToString();
     }
 
+    /// <summary>
+    /// Sums the cash and XP of every wave in the sequence at the selected difficulty. The reward
+    /// preview and the skip price both use it, so they always agree on a sequence's total.
+    /// </summary>
+    private void SumSequenceRewards(Arena_Wave_Sequence inSequence, out int outCash, out int outXP)
+    {
+        outCash = 0;
+        outXP = 0;
+
+        for (int loop = 0; loop < inSequence.TotalWaves; ++loop)
+        {
+            outCash += inSequence.ReturnReward_Cash(loop, targetDifficulty);
+            outXP += inSequence.ReturnReward_XP(loop, targetDifficulty);
+        }
+    }
+
     private void SetSkipCheckpointButton()
     {
         int checkpointCurrent = selectedCareer.ReturnStageDataByCard(targetStage).checkpoint_Current;
@@ -333,18 +379,17 @@
     }
 
     /// <summary>
-    /// Sums the current sequence's cash rewards, then returns the floor of the larger of 10% of
-    /// that total and a lerp from 0 to total/1.5 by difficulty/3. For a total of 900: difficulty 2
-    /// gives max(90, 400) = 400, and difficulty 0 gives 90.
+    /// Sums the cash rewards of the sequence starting at inCheckpoint, then returns the floor of the
+    /// larger of 10% of that total and a lerp from 0 to total/1.5 by difficulty/3. For a total of
+    /// 900: difficulty 2 gives max(90, 400) = 400, and difficulty 0 gives 90.
     /// </summary>
     private int CostToSkipCheckpoint(int inCheckpoint)
     {
-        int checkpointCurrent = selectedCareer.ReturnStageDataByCard(targetStage).checkpoint_Current;
-        Arena_Wave_Sequence waveSequence = targetStage.ReturnWaveSequence(checkpointCurrent);
-
-        int cash = 0;
-        for (int loop = 0; loop < waveSequence.TotalWaves; ++loop)
-            cash += waveSequence.ReturnReward_Cash(loop, targetDifficulty);
+        Arena_Wave_Sequence waveSequence = targetStage.ReturnWaveSequence(inCheckpoint);
+
+        int cash;
+        int XP;
+        SumSequenceRewards(waveSequence, out cash, out XP);
 
         cash = Mathf.FloorToInt(Mathf.Max(cash * 0.1f, Mathf.Lerp(0, cash / 1.5f, (int)targetDifficulty / 3f)));
 
@@ -379,8 +424,8 @@
         base.ChangeDifficulty(inDifficulty);
 
 
+        // The full refresh already ends with the skip button.
         SetAll_CheckpointsAndStageValues();
-        SetSkipCheckpointButton();
     }
 
     public override bool CanChangeDifficulty(GameDifficulty inDifficulty)
